With the relevant-only button checked, the call room list drops a heat the moment its round squad state reaches InProgress. Staff who still deal with latecomers or queries for a running round must then leave the relevant view and search through everything. Screens that host the list should be able to opt in, through a boolean bindable property named ShowHeatsInProgress, to keeping such heats in the relevant view until the round squad is finished. Switching it at runtime should update a visible list straight away. It is off by default, and hosts that do not set it see the same list as today.

The relevance check is a single condition inside the predicate. When rb_filterrelevant is checked, a heat is rejected if its RoundSquadState is at or above RoundState.InProgress, or below RoundState.StartlistOfficial. The upper end is written into the comparison, so a host has no say in it. A heat that is about to start and one that has just started are neighbours in the working day, but the second one vanishes from the relevant view, and the only way to get it back is to uncheck the button and take the finished and not yet official heats along with it.

What is needed is a choice of upper end, not a new filter. I want the limit to be InProgress as now, or Finished when the host asks for it. Comparing with Finished is better than accepting InProgress as one extra exact value: if RoundState declares anything between the two, those heats are still not finished and belong in the list as well. This leans on the declared order of the enum, which the existing comment already names as an assumption. That InProgress comes before Finished is probably so given the names, but it should be checked against the enum.

I considered simply moving the limit for everybody. That would change what every current screen shows, and a call room that only wants heats still to be called is well served by the present range. An option that is off by default leaves those hosts alone. The control already exposes its switches as dependency properties with a plain wrapper, ShowTechnicalHeats and AllowContextMenu among them, so ShowHeatsInProgress in the same form can be set or bound in XAML like its neighbours. A further radio button would need markup and translated text, which is more than this need calls for.

A property that only the predicate reads has one trap: changing it does not by itself make the view look at its items again. So the registration gets a changed callback that calls FilterHeatList on the control. According to the header comment, that method acts only while the control is visible and a Serie is set, and loading applies the filter too. A value assigned early in XAML should therefore do no harm, since the callback has nothing to act on yet and the predicate reads the property later, when it is installed.

Take a heat whose RoundSquadState is InProgress, with the relevant-only button checked. Under the present condition InProgress >= InProgress is true, so the predicate returns false and the heat is hidden. With the option on, the limit is Finished, InProgress >= Finished is false and InProgress < StartlistOfficial is false too, so the heat gets past this check and goes on to the search. With the option off the limit is InProgress and the heat is hidden exactly as now.

A heat at Finished shows the other end. Today it is rejected because Finished lies above InProgress; with the option on it is still rejected, because Finished >= Finished is true. The lower end does not move at all: anything below StartlistOfficial stays out with either setting. When the button is unchecked, or its IsChecked has no value, the option has no effect, because the limit is only looked at inside that branch. I want the property's description to say so, since the name alone could suggest that it governs the whole list.

Two comments have to follow. The header speaks of the two show flags and lists loading, searching and picking a day as the things that reapply the filter; both statements would be out of date. The comment above the relevance check gives InProgress as the fixed upper end and has to describe both limits.

A test should pin the range at its edges for both settings: StartlistOfficial accepted in both, InProgress accepted only with the option on, Finished rejected in both, and a state below StartlistOfficial rejected in both. A second one should show the control with a Serie and the button checked, flip ShowHeatsInProgress, and expect a heat in progress to appear and then disappear again without any touch of the search box or the day combo.

@@ -2,9 +2,9 @@
  * Shows the heats of the bound Serie as a call room list and lets the user pick, reopen, print and
  * change the state of a heat. Setting Serie builds HeatsLcv over the serie's heat groups with live
  * filtering and a four-level live sort. FilterHeatList then installs a per-item predicate that
- * reads the day combo, the relevant-only radio button, the search box and the two show flags.
- * Loading, searching and picking a day reapply it, but only while the control is visible and a
- * Serie is set.
+ * reads the day combo, the relevant-only radio button, the search box and the show flags.
+ * Loading, searching, picking a day and switching ShowHeatsInProgress reapply it, but only while
+ * the control is visible and a Serie is set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,18 @@
             typeof(ucCallroomEventList),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false, so the relevant-only filter drops a heat once its round squad is in
+        /// progress. Changing the value reapplies the filter.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeatsInProgressProperty =
+            DependencyProperty.Register
+            (
+            "ShowHeatsInProgress",
+            typeof(Boolean),
+            typeof(ucCallroomEventList),
+            new PropertyMetadata(false, OnShowHeatsInProgressChanged));
+
         public static readonly DependencyProperty AllowContextMenuProperty =
             DependencyProperty.Register
             (
@@ -121,6 +133,24 @@
         {
             get => (bool)GetValue(ShowTechnicalHeatsProperty);
             set => SetValue(ShowTechnicalHeatsProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the relevant-only filter keeps heats until their round squad is finished.
+        /// It has no effect while the relevant-only button is not checked.
+        /// </summary>
+        public bool ShowHeatsInProgress
+        {
+            get => (bool)GetValue(ShowHeatsInProgressProperty);
+            set => SetValue(ShowHeatsInProgressProperty, value);
+        }
+
+        private static void OnShowHeatsInProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ucCallroomEventList f)
+            {
+                f.FilterHeatList();
+            }
         }
 
         public ListCollectionView HeatsLcv
@@ -289,13 +319,16 @@
                 }
 
                 // When the relevant-only button is checked, only heats whose round squad state is
-                // at least StartlistOfficial and below InProgress pass; this relies on the
+                // at least StartlistOfficial and below the upper limit pass. The limit is
+                // InProgress, or Finished when ShowHeatsInProgress is set; this relies on the
                 // declared order of the RoundState values.
                 if (this.rb_filterrelevant.IsChecked.HasValue)
                 {
                     if (this.rb_filterrelevant.IsChecked.Value)
                     {
-                        if (heatGroup.RoundSquadState >= RoundState.InProgress || heatGroup.RoundSquadState < RoundState.StartlistOfficial)
+                        RoundState upperLimit = this.ShowHeatsInProgress ? RoundState.Finished : RoundState.InProgress;
+
+                        if (heatGroup.RoundSquadState >= upperLimit || heatGroup.RoundSquadState < RoundState.StartlistOfficial)
                             return false;
                     }
                 }
